The tests that start the program and exercise its settings repeat their plumbing. The service address is written out in four requests, the settings folder is worked out in several ways, and setting and saving a resolution, or writing a settings text and loading it, is spelled out each time. The polling loop also sits in the middle of the assertions. A change to the address or folder has to be made in several places, and the checks are hard to pick out. Have each stated once, with every present check, expected value and timing unchanged.

The first test mixes two kinds of line: the checks it exists for, and the mechanics of reaching the running program. The mechanics are repeated. Four separate requests each create a WebClient and carry the full local address with its port, although only the path at the end differs. Someone reading the assertions has to skip the same prefix every time to see that one asks for file_to_open and another for get_resolution.

The settings folder has the same problem in a quieter form. SettingsFile is built from the temp path joined to EltaToFiles, the tests then recover the folder with Path.GetDirectoryName, and the block run on the UI thread builds it again from the temp path and the literal name. If the folder name changed in the field alone, that last block would go on creating the old folder and nothing would point at the mismatch.

I give the folder its own field and derive the file from it. With a temp path of /tmp/, the present field gives /tmp/EltaToFiles/UsrSettings.json and GetDirectoryName gives back /tmp/EltaToFiles. The new folder field is /tmp/EltaToFiles directly, and combining it with UsrSettings.json gives the same file. All three CreateDirectory calls therefore receive the path they receive today, and the existing comment about the trailing separator moves to the field it really explains.

The order of these two fields matters. Static field initialisers run in textual order, so if the file were declared above the folder, Path.Combine would be handed null and the whole class would fail in its type initialiser. I declare the folder first and say so in a short comment, because the dependency is easy to break when tidying fields. The service address is a constant, so its position makes no difference.

For the requests I want one small method that takes the path and returns the text. The address constant holds no trailing slash and each caller passes a path starting with one, so the root request passes a lone slash and the others pass /file_to_open and /get_resolution. The resulting addresses are identical to the four literals there now. Each call still creates its own WebClient, as today, so no headers or state carry over from one request to the next.

It is tempting to put the retry into that method too, so that every request becomes patient. I decide against it. Today only the first request tolerates a WebException; the later ones let it surface at once, which is right, since the program has already answered by then. Retrying file_to_open would be actively harmful: the test checks that the startup file is handed over once, and a repeated request could use up that handover and then report an empty answer for the wrong reason.

The waiting therefore gets its own method, which takes the process and returns the first answer or null. The present loop keeps going while fewer than 300 tries have been made, answer is null and the program has not exited. In the new form a successful request returns immediately, so the null test in the condition is no longer needed. The limit of 300, the pause of 100 ms after a failed request and the HasExited check before each try all stay.

Take a program that refuses two connections and answers the third. At present, tries 0 and 1 catch the exception and sleep, try 2 fills answer, and the loop condition then ends the loop. With the new method, tries 0 and 1 do the same and try 2 returns the text. Either way there are three requests and two sleeps of 100 ms, and the assertion compares the same text with the expected working message.

Now take a program that exits straight away. At present the condition fails on HasExited, answer keeps its initial null and the assertion fails against the expected message. The new method leaves its loop for the same reason and returns null, so the same assertion fails with the same pair of values. Running out of tries ends the same way. The comment beside the assertion has to be reworded, because it speaks of a local variable that is no longer there.

Saving a resolution happens twice, first with Alta before the program starts and then with Media after it is killed. Both are the same two statements on the instance named saved. A helper that builds its own DueConfiguration would be shorter to call, but it would not be equivalent: the second save would start from whatever the settings file holds after the program has run, where today it starts from the values the first instance already has. So the helper takes the instance as a parameter and passes Save the argument it gets now.

In the configuration test, two cases write a text to the settings file and then construct a DueConfiguration, so that pair becomes one call returning the new instance. For the text holding only Threshold 100, the file is written, the constructor reads it, and the assertions on 100 and on the default 250 for PotenciaDisparo see the same object state as before. The unreadable text goes the same way and still has to yield 250 for Threshold.

The missing-file case does not fit that helper, and I leave its delete and construction as they are. Allowing a null text to mean that the file should be deleted would save a line and hide the one step that makes that case different. What it does share with the unreadable case is the closing check, where a key and a number are looked for in the raw file text. A small assertion taking the key and the number covers both.

That assertion has to build exactly the fragment searched for now: the quoted key, a colon and the number, with no space between. For Threshold and 250 it gives "Threshold":250, and for CoolerIdleLow and 40 it gives "CoolerIdleLow":40, the same strings as the present literals with their escaped quotes. Reading the raw file, and not a fresh DueConfiguration, is the point of these checks, since a fresh instance would fill in defaults and could hide a key that was never written.

There is nothing further for a new test to pin down, because the existing checks are what must survive: each expected value stays and is compared in the same order. OnUiThread, which the camera tests also call, keeps its signature and body, and the new members are all private. One thing I notice and leave alone is that a failed assertion skips program.Kill; changing that would alter how the test behaves on failure, which is a separate matter from stating each step once.

@@ -25,7 +25,13 @@
         /// Path.GetTempPath ends with a directory separator, so plain concatenation gives a folder
         /// directly under the temp folder.
         /// </summary>
-        private static readonly string SettingsFile = Path.Combine(Path.GetTempPath() + "EltaToFiles", "UsrSettings.json");
+        private static readonly string SettingsFolder = Path.GetTempPath() + "EltaToFiles";
+
+        /// <summary>Stays below SettingsFolder: static fields are initialised in textual order.</summary>
+        private static readonly string SettingsFile = Path.Combine(SettingsFolder, "UsrSettings.json");
+
+        /// <summary>Where the started program answers; request paths begin with the slash.</summary>
+        private const string ServiceAddress = "http://127.0.0.1:3777";
 
         /// <summary>Runs the action on an STA thread of its own, as WinForms needs; the first exception is thrown here.</summary>
         public static void OnUiThread(Action action)
@@ -50,48 +56,78 @@
                 throw new Exception("UI thread: " + error.Message, error);
         }
 
+        /// <summary>Requests the path from the started program once; a failure is thrown to the caller.</summary>
+        private static string Ask(string path)
+        {
+            return new WebClient().DownloadString(ServiceAddress + path);
+        }
+
+        /// <summary>
+        /// Polls for about 30 s (300 tries, 100 ms apart after each refused connection) and stops
+        /// early if the program exits. Returns null if it exited or never answered.
+        /// </summary>
+        private static string WaitForFirstAnswer(Process program)
+        {
+            for (int i = 0; i < 300 && !program.HasExited; i++)
+            {
+                try { return Ask("/"); }
+                catch (WebException) { Thread.Sleep(100); }
+            }
+            return null;
+        }
+
+        /// <summary>Sets the resolution on the given instance and saves it to the settings file.</summary>
+        private static void SaveResolution(DueConfiguration config, string resolution)
+        {
+            config.Values.Resolution = resolution;
+            config.Save("");
+        }
+
+        /// <summary>Writes the text to the settings file and returns a DueConfiguration built from it.</summary>
+        private static DueConfiguration LoadFrom(string text)
+        {
+            File.WriteAllText(SettingsFile, text);
+            return new DueConfiguration();
+        }
+
+        /// <summary>Checks the raw text of the settings file, where no default can stand in for a missing key.</summary>
+        private static void AssertStored(string key, int value)
+        {
+            Assert.Contains("\"" + key + "\":" + value, File.ReadAllText(SettingsFile));
+        }
+
         [Fact]
         public void ProgramStartsAndEveryWindowOpens()
         {
             // The resolution chosen in Configurações, as frmConfig saves it.
-            Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+            Directory.CreateDirectory(SettingsFolder);
             // A fresh DueConfiguration is changed and saved so the child process reads this
             // resolution from the shared settings file.
             var saved = new DueConfiguration();
-            saved.Values.Resolution = "Alta";
-            saved.Save("");
+            SaveResolution(saved, "Alta");
             string exe = Path.Combine(Stands.Bin, "TeldeNia.exe");
             // UseShellExecute is false because Process.Start needs it to launch "mono" directly
             // with the quoted exe path and file argument.
             using (var program = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" \"C:\\desenhos\\caixa.svg\"") { UseShellExecute = false }))
             {
-                string answer = null;
-                // Polls for about 30 s (300 tries, 100 ms apart after each refused connection) and
-                // stops early if the program exits.
-                for (int i = 0; i < 300 && answer == null && !program.HasExited; i++)
-                {
-                    try { answer = new WebClient().DownloadString("http://127.0.0.1:3777/"); }
-                    catch (WebException) { Thread.Sleep(100); }
-                }
-                // If the program exited or never answered, answer is still null and this assertion
+                // If the program exited or never answered, the result is null and this assertion
                 // fails.
-                Assert.Equal("TeldeNia is working...", answer);
+                Assert.Equal("TeldeNia is working...", WaitForFirstAnswer(program));
                 // The file it was started with goes to the Studio once.
-                Assert.Equal(@"C:\desenhos\caixa.svg", new WebClient().DownloadString("http://127.0.0.1:3777/file_to_open"));
+                Assert.Equal(@"C:\desenhos\caixa.svg", Ask("/file_to_open"));
                 // The second request returns an empty string, so the startup file is handed out
                 // once only.
-                Assert.Equal("", new WebClient().DownloadString("http://127.0.0.1:3777/file_to_open"));
-                Assert.Equal("Alta", new WebClient().DownloadString("http://127.0.0.1:3777/get_resolution"));
+                Assert.Equal("", Ask("/file_to_open"));
+                Assert.Equal("Alta", Ask("/get_resolution"));
                 program.Kill();
             }
             // Writes a different resolution back so that later readers of the shared settings file
             // do not get the value used above.
-            saved.Values.Resolution = "Media";
-            saved.Save("");
+            SaveResolution(saved, "Media");
 
             OnUiThread(() =>
             {
-                Directory.CreateDirectory(Path.GetTempPath() + "EltaToFiles");
+                Directory.CreateDirectory(SettingsFolder);
                 TelraVik.DueConfiguration = new DueConfiguration();
                 Program.fMain = new frmToolbar();
                 Program.fConfig = new frmConfig();
@@ -120,21 +156,19 @@
         [Fact]
         public void DueConfigurationFillsDefaultsReplacesAnUnreadableFileAndReadsASaveBack()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+            Directory.CreateDirectory(SettingsFolder);
 
             // A file holding only one key: that key is read and the missing ones take defaults,
             // such as 250 for PotenciaDisparo.
-            File.WriteAllText(SettingsFile, "{\"Threshold\": 100}");
-            var config = new DueConfiguration();
+            var config = LoadFrom("{\"Threshold\": 100}");
             Assert.Equal(100, config.Values.Threshold);
             Assert.Equal(250, config.Values.PotenciaDisparo);
 
             // Text that is not JSON: the constructor falls back to defaults and rewrites the file,
             // shown by the Threshold of 250 now in it.
-            File.WriteAllText(SettingsFile, "{ not json");
-            config = new DueConfiguration();
+            config = LoadFrom("{ not json");
             Assert.Equal(250, config.Values.Threshold);
-            Assert.Contains("\"Threshold\":250", File.ReadAllText(SettingsFile));
+            AssertStored("Threshold", 250);
 
             config.Values.ReplicarRows = 3;
             // Save followed by a fresh instance proves the value goes through the file, not
@@ -149,7 +183,7 @@
             config = new DueConfiguration();
             Assert.Equal(100, config.Values.CoolerWorkHigh);
             Assert.Equal(2, config.Values.CoolerModeStandby);
-            Assert.Contains("\"CoolerIdleLow\":40", File.ReadAllText(SettingsFile));
+            AssertStored("CoolerIdleLow", 40);
         }
     }
 }
